The buddy monster can be told to hide itself or to switch its post effect from the moment it has been created, but its 3D model only arrives later, in Start. A call made in between is lost on the model, which then turns up with whatever its prefab says: a monster that was hidden is visible after all. Such calls should hold for the model too, the last one winning, exactly as if they had been made after loading. A monster that nobody has given a setting should look as it does today.

EnableRenderer and SetPostEffect each walk the components that are below the monster at the moment of the call, set the flag on them and forget it. The model, however, is only instantiated and parented in Start, as the summary on Create says. Between the return of Create and Start there is a window in which the monster object exists and accepts calls but has no model. Whatever is set in that window reaches only components that already sit on the wrapper object, never the ones that come with the model.

How long that window lasts depends on the scene. Unity runs Start just before the first Update of an active object, so normally it is the rest of the frame. If the parent is inactive, Start waits until it becomes active, and the window can last as long as that takes. StageCard keeps the monster it gets from Create and forwards a flag to both methods, so it can probably reach the window, for instance when a card is called out while its surroundings are hidden. I have to check which of its paths really do so, but the methods are public and nothing about them warns of the gap.

Take a model whose prefab has two enabled renderers, and a caller that runs Create and then EnableRenderer(false) in the same frame. Today the loop finds no renderer of the model, because the model is not there. Start then instantiates the prefab, both renderers come in with enabled true, and the monster is shown although it was told to hide. With the new lines the call also leaves false in rendererFlag, and once LoadModel has parented the model it sets both renderers to false. The monster stays hidden until someone calls EnableRenderer(true).

The post effect goes the same way. Say SetPostEffect(true) is followed by SetPostEffect(false) before Start, and the model carries one PostEffectObject whose postEffectOn is true in the prefab. Today neither call touches it and it stays true. Afterwards postEffectFlag holds false, the value of the last call, and the model gets false. Only the last value matters, so one field per setting is enough and no queue of calls is needed.

The fields have to tell "false" from "never asked". With a plain bool I would have to choose a default, and either choice would overwrite what the prefab says: true would switch on renderers that an artist left disabled, false would hide every monster. So both are bool? and start as null, and LoadModel only touches the model when HasValue is true. A monster that receives no call before Start keeps its prefab's values, as it does today.

One consequence is worth stating plainly. An EnableRenderer(true) made early now switches on every renderer of the model, including one the prefab has disabled, whereas today it leaves the model alone. That is precisely what the same call does once the model is loaded, since the loop sets all renderers without asking. I prefer one meaning for the call at any time over a special rule for true, but it is something to look at if some monster prefab relies on a disabled renderer.

The obvious alternative is to load the model inside Create, so that there is no window at all. It would be shorter, but it moves the asset load and the instantiation into the caller's frame, and for an inactive parent it would load a model that may never be shown. The summary on Create states the later loading as part of the contract, so I keep it and make the settings survive it. Having callers wait for onAppear is no solution either: by then the appear animation has already been seen, and hiding it is the point of an early call.

For the structure, I move the loading out of Start into LoadModel, which returns early when the prefab is missing. In that case model stays null, the flags are not applied to anything, and Start goes on to look for an Animator just as it does now. The two loops become small static helpers that take a root object. The public methods pass the monster's own object, so they reach the same components as before, including inactive ones, and LoadModel passes the model. That way both routes set the flags by the same code.

The order within Start matters. The flags are applied directly after parenting and before the Animator is fetched, so any onAppear callback that fires from Start finds the model already in the requested state, and a call it makes itself comes later and wins. The one thing I cannot settle from here is PostEffectObject: if it resets postEffectOn in its own Start, which runs after ours, the early value would be lost again. That needs a look, though nothing in these lines suggests it.

A play mode test should create a monster, call EnableRenderer(false) at once, let a frame pass and check that every renderer below it is disabled, then call it with true and check the opposite. The same is needed for SetPostEffect, with two opposite calls before Start to pin down that the last one counts. A third case makes no call and compares the model's flags with those of the prefab. The case with an inactive parent deserves its own test, since the window is longest there: set the flag, activate the parent later, and expect the same result.

@@ -17,8 +17,14 @@
 
 	private GameObject model = null;
 
+	// The flags last asked for, null while nobody has asked; the model takes them over when loaded.
+	private bool? rendererFlag = null;
+
+	private bool? postEffectFlag = null;
+
 	/// <summary>
-	/// Null when the prefab can't be loaded; the model is loaded in Start.
+	/// Null when the prefab can't be loaded; the model is loaded in Start. EnableRenderer and
+	/// SetPostEffect may be called before that, the model then takes over the last flags given.
 	/// </summary>
 	public static StageBuddyMonster Create(GameObject parent, Stage.Card card, bool isEnemy, StageCard.AppearType appearType, System.Action onAppear) {
 		GameObject gameObject = StageRoot.Instance.Load(parent, "StageBuddyMonster");
@@ -38,16 +44,20 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Shows or hides the monster, also when its model is still to be loaded.
+	/// </summary>
 	public void EnableRenderer(bool flag) {
-		foreach (Renderer renderer in this.GetComponentsInChildren<Renderer>(true)) {
-			renderer.enabled = flag;
-		}
+		this.rendererFlag = flag;
+		SetRenderers(this.gameObject, flag);
 	}
 
+	/// <summary>
+	/// Switches the monster's post effect, also when its model is still to be loaded.
+	/// </summary>
 	public void SetPostEffect(bool flag) {
-		foreach (PostEffectObject peObject in this.GetComponentsInChildren<PostEffectObject>(true)) {
-			peObject.postEffectOn = flag;
-		}
+		this.postEffectFlag = flag;
+		SetPostEffects(this.gameObject, flag);
 	}
 
 	public Transform GetRootTransform() {
@@ -55,13 +65,7 @@
 	}
 
 	private void Start() {
-		var assetData = this.card.GetData().asset;
-		GameObject prefab = ResourceManager.Instance.LoadABAsset<GameObject>(
-			string.Format("{0}/monster/{1}.prefab", assetData.bundleName, assetData.assetName));
-		if (prefab != null) {
-			this.model = GameObject.Instantiate(prefab);
-			this.model.transform.SetParent(this.transform, false);
-		}
+		this.LoadModel();
 
 		this.animator = this.GetComponentInChildren<Animator>();
 		if (this.animator == null) {
@@ -76,6 +80,37 @@
 		else {
 			this.animator.Play(state, 0, 1.0f);
 			this.Appear();
+		}
+	}
+
+	private void LoadModel() {
+		var assetData = this.card.GetData().asset;
+		GameObject prefab = ResourceManager.Instance.LoadABAsset<GameObject>(
+			string.Format("{0}/monster/{1}.prefab", assetData.bundleName, assetData.assetName));
+		if (prefab == null) {
+			return;
+		}
+
+		this.model = GameObject.Instantiate(prefab);
+		this.model.transform.SetParent(this.transform, false);
+		// Flags nobody has asked for stay as the prefab has them.
+		if (this.rendererFlag.HasValue) {
+			SetRenderers(this.model, this.rendererFlag.Value);
+		}
+		if (this.postEffectFlag.HasValue) {
+			SetPostEffects(this.model, this.postEffectFlag.Value);
+		}
+	}
+
+	private static void SetRenderers(GameObject root, bool flag) {
+		foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true)) {
+			renderer.enabled = flag;
+		}
+	}
+
+	private static void SetPostEffects(GameObject root, bool flag) {
+		foreach (PostEffectObject peObject in root.GetComponentsInChildren<PostEffectObject>(true)) {
+			peObject.postEffectOn = flag;
 		}
 	}
 
